Package update detection misorders versions that carry a build number after a dash. Version comparison treats the dash exactly like a dot, so the build number is compared against the next release part. The file's own example shows the result: "7.2-64570" counts as newer than "7.2.1". As a result, an older catalog version such as "3.1-0123" is offered as an update over an installed "3.1.1-0100" and announced once per NAS, while real updates can be missed. Release parts should decide the order, and the build number should only settle ties.

CompareVersions first checks that both strings match the all-numeric pattern. It then splits each one on dots and dashes alike, turns every piece into a BigInteger, and compares the two sequences position by position, with missing positions counting as zero. Because the dash is just another separator, "7.2-64570" becomes 7,2,64570 and "7.2.1" becomes 7,2,1. The third position then decides the order, 64570 against 1. The comment above the loop records this outcome, "so left is newer". For DSM-style versions that answer is backwards, because the part after the dash is a build number and not a third release component.

The damage reaches the updates list through Parse. Parse compares the catalog version against the installed one and treats any positive result as an available update. Take an installed "3.1.1-0100" and a catalog "3.1-0123". Today these become 3,1,1,100 and 3,1,123. The third position gives 123 against 1, so the comparison is positive. The older package appears in Packages, is marked in AllPackages, and UpdateAlerts announces it. The opposite pairing hides a real update: installed "3.1-0123" against a catalog "3.1.1-0100" comes out negative.

My approach is to split each version at its first dash. The part before the dash is the release. The part after it, still split on dots or further dashes, is the build. I compare the release parts first with the same zero padding as today, and compare the build parts only when the releases are equal. A version with no dash has an empty build, which pads to zero. I do not want to drop the build entirely. Package versions often differ only in the build, as in "7.2.1-69057" against "7.2.1-64570", and those still need an order.

I also considered simply treating everything after a dash as equal. That would hide genuine build-only updates. Another option is to insert a fixed number of zero release parts before the build. That only moves the problem to versions with more release parts. Comparing two separate sequences is the only choice that follows the meaning of the separator without guessing at lengths.

The validating regex and the "identical strings return 0" shortcut stay as they are. Inputs that are rejected today are still rejected, and anything accepted has a digit at the start and right after every dash. So for an accepted string the first dash is never at position zero, and neither piece is empty. The BigInteger parsing moves into a small helper used for both pieces. The zero padding moves into a second helper used for both comparisons. That keeps the overflow-safe parsing and the "7.2" equals "7.2.0" rule in one place each. The comment that cites the old example has to change, because its conclusion becomes false. The doc summary should mention the release-before-build ordering.

Several cases keep their current result. "7.2" against "7.2-64570" still says the right side is newer, because the releases tie and 64570 beats an empty build. "7.2.1" against "7.2.1-69057" still ranks the dashless one lower, as today. "7.2" still equals "7.2.0". A version with several dashes, such as "1-2-3", becomes release 1 with build parts 2,3. It compares by those parts instead of as one flat sequence. Results stay -1, 0 or 1 from BigInteger.CompareTo, and null is still returned wherever it is returned now.

Callers will notice the change only for pairs whose release parts differ in length while a build number is present. In those cases Packages, the Available text in AllPackages, and the messages from UpdateAlerts change to the corrected order. checkedPackages is unaffected, because whether a comparison happens at all is still decided by the unchanged null rules.

A test should pin down "7.2-64570" against "7.2.1" returning a negative value, and the reverse returning a positive one. It should check "3.1.1-0100" installed with a "3.1-0123" catalog entry yielding no package update, and "7.2.1-69057" against "7.2.1-64570" staying positive. It should also keep "7.2" equal to "7.2.0" and a non-numeric pair returning null.

@@ -176,7 +176,7 @@
             _ => null
         };
 
-    /// <summary>Numerically compares all-numeric DSM versions; returns null when either version is empty or not purely numeric.</summary>
+    /// <summary>Numerically compares all-numeric DSM versions, release parts before any build number after the first dash; returns null when either version is empty or not purely numeric.</summary>
     public static int? CompareVersions(string left, string right)
     {
         if (left.Length == 0 || right.Length == 0) return null;
@@ -184,19 +184,36 @@
         if (left == right) return 0;
         if (!System.Text.RegularExpressions.Regex.IsMatch(left, @"^\d+(?:[.\-]\d+)*$") ||
             !System.Text.RegularExpressions.Regex.IsMatch(right, @"^\d+(?:[.\-]\d+)*$")) return null;
-        // BigInteger keeps segments of any length from overflowing.
-        var leftParts = System.Text.RegularExpressions.Regex.Split(left, @"[.\-]")
+        // A build number after the first dash ranks below every release part: "7.2-64570" against
+        // "7.2.1" compares releases 7,2 and 7,2,1, so right is newer; builds only break ties, as in
+        // "7.2.1-69057" against "7.2.1-64570".
+        var (leftRelease, leftBuild) = VersionParts(left);
+        var (rightRelease, rightBuild) = VersionParts(right);
+        var release = CompareParts(leftRelease, rightRelease);
+        return release != 0 ? release : CompareParts(leftBuild, rightBuild);
+    }
+
+    /// <summary>Splits a version already validated by CompareVersions into its release parts and the parts after the first dash.</summary>
+    static (System.Numerics.BigInteger[] Release, System.Numerics.BigInteger[] Build) VersionParts(string version)
+    {
+        var dash = version.IndexOf('-');
+        return dash < 0 ? (Numbers(version), Array.Empty<System.Numerics.BigInteger>()) :
+            (Numbers(version[..dash]), Numbers(version[(dash + 1)..]));
+    }
+
+    // BigInteger keeps segments of any length from overflowing.
+    static System.Numerics.BigInteger[] Numbers(string text) =>
+        System.Text.RegularExpressions.Regex.Split(text, @"[.\-]")
             .Select(v => System.Numerics.BigInteger.Parse(v, System.Globalization.
                 CultureInfo.InvariantCulture)).ToArray();
-        var rightParts = System.Text.RegularExpressions.Regex.Split(right, @"[.\-]")
-            .Select(v => System.Numerics.BigInteger.Parse(v, System.Globalization.
-                CultureInfo.InvariantCulture)).ToArray();
-        // Example: "7.2-64570" against "7.2.1" gives parts 7,2,64570 and 7,2,1, so left is newer;
-        // "7.2" equals "7.2.0" because missing parts count as zero.
-        for (var i = 0; i < Math.Max(leftParts.Length, rightParts.Length); i++)
-        {
-            var l = i < leftParts.Length ? leftParts[i] : System.Numerics.BigInteger.Zero;
-            var r = i < rightParts.Length ? rightParts[i] : System.Numerics.BigInteger.Zero;
+
+    // "7.2" equals "7.2.0" because missing parts count as zero; the same holds for builds.
+    static int CompareParts(System.Numerics.BigInteger[] left, System.Numerics.BigInteger[] right)
+    {
+        for (var i = 0; i < Math.Max(left.Length, right.Length); i++)
+        {
+            var l = i < left.Length ? left[i] : System.Numerics.BigInteger.Zero;
+            var r = i < right.Length ? right[i] : System.Numerics.BigInteger.Zero;
             var comparison = l.CompareTo(r);
             if (comparison != 0) return comparison;
         }
